The spinner miniboss always gains its haste below half health and keeps it for a fixed, effectively endless time. Let code that spawns one tune when that haste starts and how long it lasts, so encounters can vary in difficulty, with today's behaviour as the default.

The haste stage has two tuning numbers, and neither can be reached from outside. The threshold is the 0.5f entry in m_healthLBMod, which is a private array, and the duration is the literal 999999 in the ApplyStatusEffect call under case 0. EnemyManager builds the miniboss with only Game as an argument, so an encounter that wants an earlier, later or shorter haste has no means to ask for it.

I add two public properties, both settable after construction, so the existing constructor call keeps working. hasteStageHealthMod reads and writes the first entry of m_healthLBMod directly, which leaves one source of truth for the comparison. Exposing the whole array is the other obvious route, but a position in it selects a switch case, and case 1 has no effect of its own, so a caller could add entries that do nothing. The duration becomes an int field because the literal passed today is an int, and the call therefore binds the same way.

With MaxHealth 1000 and CurrentHealth 700, the present threshold is 500 and no haste is applied. Left at the defaults, the result is the same. With hasteStageHealthMod at 0.75f the threshold is 750, so 700 falls below it and haste is applied; with hasteStageDuration at 10, the call receives 10 instead of 999999. The array is an instance field, so tuning one miniboss does not affect another.

I leave the threshold unclamped because the extremes are useful. Zero never fires while health is zero or more, and a value above 1 fires even at full health. The index only increases, so changing either value after the stage has fired does not fire it again, and the property comments should say so. The comments that speak of 50%, of 500 and of a permanent buff now describe defaults only, so they need rewording. A test should pin the default pair, a raised threshold, a zero threshold and a custom duration reaching the status effect.

@@ -28,8 +28,22 @@
         /// </summary>
         private float[] m_healthLBMod =
             new float[]{
-                0.5f //Below 50% health, buff its movement speed
+                0.5f //By default, below 50% health, buff its movement speed
             };
+
+        /// <summary>
+        /// The fraction of MaxHealth below which the haste stage fires. Zero never fires while health
+        /// is zero or more, and a value above 1 fires even at full health. Has no effect once the
+        /// stage has fired.
+        /// </summary>
+        public float hasteStageHealthMod { get { return m_healthLBMod[0]; } set { m_healthLBMod[0] = value; } }
+
+        private int m_hasteStageDuration = 999999;
+        /// <summary>
+        /// The duration given to the haste stage's status effect. The default is effectively permanent.
+        /// Has no effect once the stage has fired.
+        /// </summary>
+        public int hasteStageDuration { get { return m_hasteStageDuration; } set { m_hasteStageDuration = value; } }
 
         /// <summary>
         /// This is the index of the next threshold to check. It only increases, so each threshold
@@ -100,16 +114,16 @@
             // logic.
             if (m_healthModIndex < m_healthLBMod.Length)
             {
-                // For example, with MaxHealth 1000 the first threshold is 0.5 * 1000 = 500, so the
-                // stage triggers once CurrentHealth falls below 500.
+                // For example, with MaxHealth 1000 the default first threshold is 0.5 * 1000 = 500,
+                // so the stage triggers once CurrentHealth falls below 500.
                 float healthNum = m_healthLBMod[m_healthModIndex] * MaxHealth;
                 if (CurrentHealth < healthNum)
                 {
                     switch (m_healthModIndex)
                     {
                         case 0:
-                            //Buff move speed, permanently
-                            ApplyStatusEffect(this, StatusEffect.Haste, 999999, true);
+                            //Buff move speed, permanently unless a shorter duration was set
+                            ApplyStatusEffect(this, StatusEffect.Haste, m_hasteStageDuration, true);
                             break;
 
                         case 1:
